The settings menu has seven buttons but no direct keys: someone working from the keyboard has to tab to the right button and press it, or reach for the mouse. Let F1 to F7 open the seven setup dialogs, following the buttons as they are read on screen, left to right and top to bottom. Resting the mouse on a button should reveal its key, so nobody has to memorise the list. A disabled button must not open its dialog by key either, and Alt+F4 must keep closing the window. Captions, layout and existing clicks stay as they are.

Each of the seven buttons is configured by one call to SetupMenuButton, which takes a name, a location, a tab index, a caption, a style flag and a click handler. Nothing in those arguments describes a key, and the captions carry no mnemonic ampersand. The handlers attached at the end of the method deal with the mouse: down, enter, leave and up. So the keyboard route is focus plus Space or Enter. The tab indexes, four times 43, twice 44 and once 45, do not follow the positions on screen, which makes tabbing a clumsy way through a menu this small.

The shortcut belongs to the button, so I want it stated where the button is described. SetupMenuButton is private and gains a Keys argument placed before the click handler; all seven calls supply one. The method records the key against the button and sets the tooltip from the same value, so the hint and the working key cannot drift apart. A separate switch over keys would work too, but the tooltip texts would then repeat the assignment in a second place.

The alternative the code suggests most readily is a mnemonic in each caption. I decide against it because the captions are Korean, so each would need a Latin letter in brackets, and the visible texts would change on image buttons of fixed size. Function keys leave the captions alone. Plain digits are another option, but they would need both the top row and the numeric pad handled. F1 is often a help key, yet nothing in these lines assigns it, and starting there keeps seven buttons on seven consecutive keys.

The order comes from the locations. At y 18 the standard cost button sits at x 39 and the common code button at x 203, so they get F1 and F2. At y 82 btnMatCostSetup and btnFormulaSetup get F3 and F4. At y 148 btnFormulaParamSetup and btnExlFormulaSetup get F5 and F6, and btnErpSetup at y 216 gets F7. The calls themselves are not in that order, so the keys look shuffled in the source, but the screen is what the user reads.

For catching the key I override ProcessCmdKey on the form. It sees the key whichever button has focus, with no need for KeyPreview or a key handler on each button. Take F4: today no line here connects Keys.F4 to anything, so the menu does not react. With the lookup, F4 finds btnFormulaSetup and PerformClick raises its Click event, so btnFormulaSetup_Click runs just as it does for the mouse. Hovering over that button shows "단축키: F4".

Alt+F4 is the case to be careful with. The keyData value includes modifiers, so it arrives as Keys.Alt combined with Keys.F4, which is not equal to the stored Keys.F4. The lookup fails, the base method gets the key, and the window closes as before. Shift and Ctrl combinations pass through the same way. For a disabled button PerformClick does nothing; the key is still reported as handled, which is harmless. If two buttons were ever given one key, Dictionary.Add would throw while the form is being built, so the mistake would show up at once.

The tooltip needs an owner. The components field starts as null, so I create the container in InitializeComponent before the first button is set up and hand it to the ToolTip; the form's Dispose probably releases that container already, as is usual for such a field. The dictionary is created with its field, so it exists before the constructor body runs.

The public constructor keeps its single int, which matters because the main form and the settings tests both build the menu that way. Those tests also click btnFormulaSetup and btnErpSetup by name, and the names do not change. New tests should pin down that each of F1 to F7 opens the same dialog as its button, that a disabled button stays silent, and that Alt+F4 does not open the formula dialog.

@@ -9,6 +9,7 @@
 using CableBuilder.Forms;
 using CableBuilder.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         private int iConCnt = 0;
 		private IContainer components = null;
+		/// <summary>
+		/// Filled by SetupMenuButton and read by ProcessCmdKey.
+		/// </summary>
+		private readonly Dictionary<Keys, Button> menuShortcuts = new Dictionary<Keys, Button>();
+		private ToolTip shortcutTip;
 
         public FmPreferences(int iConCnts)
 		{
@@ -146,9 +152,10 @@
 		/// <summary>
 		/// The background image is looked up under name + ".BackgroundImage", so name must match a
 		/// resource key. Transparent down and hover colors with a zero border leave the image as
-		/// the only visual feedback.
+		/// the only visual feedback on press. The shortcut key acts like a click and is shown in
+		/// the button's tooltip; every button needs a key of its own.
 		/// </summary>
-		private void SetupMenuButton(ComponentResourceManager resources, Button button, string name, Point location, int tabIndex, string text, bool useVisualStyleBackColor, EventHandler click)
+		private void SetupMenuButton(ComponentResourceManager resources, Button button, string name, Point location, int tabIndex, string text, bool useVisualStyleBackColor, Keys shortcut, EventHandler click)
 		{
 			button.BackColor = Color.Transparent;
 			button.BackgroundImage = (Image)resources.GetObject(name + ".BackgroundImage");
@@ -171,6 +178,24 @@
 			button.MouseEnter += new EventHandler(this.BtnSystemOK_MouseEnter);
 			button.MouseLeave += new EventHandler(this.BtnSystemOK_MouseLeave);
 			button.MouseUp += new MouseEventHandler(this.BtnSystemOK_MouseUp);
+			menuShortcuts.Add(shortcut, button);
+			shortcutTip.SetToolTip(button, "단축키: " + shortcut);
+		}
+
+		/// <summary>
+		/// Opens the dialog of the button that owns the pressed key. keyData includes modifiers, so
+		/// Alt+F4 does not match F4 and still closes the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button;
+			if (menuShortcuts.TryGetValue(keyData, out button))
+			{
+				// PerformClick does nothing while the button is disabled.
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -184,13 +209,16 @@
 			this.btnMatCostSetup = new Button();
 			this.btnErpSetup = new Button();
 			this.SuspendLayout();
-			SetupMenuButton(resources, this.btnFormulaParamSetup, "btnFormulaParamSetup", new Point(39, 148), 43, "계산식 기준정보 등록", false, new EventHandler(this.btnFormulaParamSetup_Click));
-			SetupMenuButton(resources, this.btnFormulaSetup, "btnFormulaSetup", new Point(203, 82), 43, "기본 계산식 설정", false, new EventHandler(this.btnFormulaSetup_Click));
-			SetupMenuButton(resources, this.btnExlFormulaSetup, "btnExlFormulaSetup", new Point(203, 148), 43, "함수 계산식 설정\r\n(엑셀함수)", false, new EventHandler(this.btnExlFormulaSetup_Click));
-			SetupMenuButton(resources, this.btnBasCodeADd, "btnBasCodeADd", new Point(203, 18), 44, "공통코드등록", true, new EventHandler(this.btnBasCodeADd_Click));
-			SetupMenuButton(resources, this.btnBasCostSetup, "btnBasCostSetup", new Point(39, 18), 44, "기준원가설정", true, new EventHandler(this.btnBasCostSetup_Click));
-			SetupMenuButton(resources, this.btnMatCostSetup, "btnMatCostSetup", new Point(39, 82), 45, "자재등록", true, new EventHandler(this.btnMatCostSetup_Click));
-			SetupMenuButton(resources, this.btnErpSetup, "btnErpSetup", new Point(39, 216), 43, "ERP 연동 서버 설정", false, new EventHandler(this.btnErpSetup_Click));
+			this.components = new Container();
+			this.shortcutTip = new ToolTip(this.components);
+			// Shortcut keys follow the buttons on screen, left to right and top to bottom.
+			SetupMenuButton(resources, this.btnFormulaParamSetup, "btnFormulaParamSetup", new Point(39, 148), 43, "계산식 기준정보 등록", false, Keys.F5, new EventHandler(this.btnFormulaParamSetup_Click));
+			SetupMenuButton(resources, this.btnFormulaSetup, "btnFormulaSetup", new Point(203, 82), 43, "기본 계산식 설정", false, Keys.F4, new EventHandler(this.btnFormulaSetup_Click));
+			SetupMenuButton(resources, this.btnExlFormulaSetup, "btnExlFormulaSetup", new Point(203, 148), 43, "함수 계산식 설정\r\n(엑셀함수)", false, Keys.F6, new EventHandler(this.btnExlFormulaSetup_Click));
+			SetupMenuButton(resources, this.btnBasCodeADd, "btnBasCodeADd", new Point(203, 18), 44, "공통코드등록", true, Keys.F2, new EventHandler(this.btnBasCodeADd_Click));
+			SetupMenuButton(resources, this.btnBasCostSetup, "btnBasCostSetup", new Point(39, 18), 44, "기준원가설정", true, Keys.F1, new EventHandler(this.btnBasCostSetup_Click));
+			SetupMenuButton(resources, this.btnMatCostSetup, "btnMatCostSetup", new Point(39, 82), 45, "자재등록", true, Keys.F3, new EventHandler(this.btnMatCostSetup_Click));
+			SetupMenuButton(resources, this.btnErpSetup, "btnErpSetup", new Point(39, 216), 43, "ERP 연동 서버 설정", false, Keys.F7, new EventHandler(this.btnErpSetup_Click));
 			// 
 			// FmPreferences
 			//
